When a game client process dies, whether from a crash, a missing player assembly or an unhandled exception, the test helper gives no clue why. Polling carries on against a dead process until the 20 second deadline runs out, or until writing "show" to its closed input fails. The failure message then shows only an empty or stale screen. The client's error stream is not captured, so crash text goes to the test host's console or is lost.

Tests should fail as soon as a client exits. The failure should report the exit code and whatever the client wrote to standard error.

Today each `Client` starts `dotnet` with only standard input and standard output redirected. Every stdout line goes into `output` under a lock, and `Expect` polls by recording `Output.Length`, sending "show" and waiting for "end show". Nothing in that loop asks whether the process is still alive. The outer `for` runs while `DateTime.Now < deadline` and the texts are missing, and the inner `while` waits on the same deadline.

That matters most in the constructor, which blocks on `Expect("gui JoinedLobby")`. If the player assembly fails to load or throws during start-up, the process is gone within moments. The helper then either keeps writing "show" into a pipe nobody reads, which can throw an IOException from `Send`, or it spins until the deadline. In both cases the test ends with a message like "missing gui JoinedLobby in" followed by an empty screen. The real reason, the runtime's error text, went to a stream we never redirected.

The remedy has two halves. First, capture standard error in its own `StringBuilder`, filled by an `ErrorDataReceived` handler and started with `BeginErrorReadLine`, and expose it through an `Errors` property shaped like `Output`. I keep it separate from `output` on purpose. `Expect` computes each screen as `Output.Substring(mark)`, and callers assert on `Output` with `Contains`. Interleaving stderr lines there could split a dump or place text inside a screen that the client never showed. A separate buffer keeps every current result of `Output` and `Expect` exactly as it is.

Second, let `Expect` stop as soon as `process.HasExited` is true. I add that check to the `for` condition and to the inner `while`. A dead client can never show the wanted texts, so waiting for the deadline only wastes time. The check sits before `Send` in the loop condition, so we normally never write to a closed input. A narrow race remains, where the process dies between the check and the write. I accept that, because it only changes how an already doomed test fails.

The failure message then needs the ending. I add a private helper that returns nothing while the process runs. Once the process has exited, it returns a line with the exit code and then `Errors`. Before reading the errors it calls the parameterless `process.WaitForExit()`. With redirected streams that overload also waits for the asynchronous readers to reach end of stream, so the last stderr lines are in the buffer when we read it. Calling it on an already exited process returns at once.

`Assert.True` builds its message eagerly, so the helper runs on success too. When the process is alive it costs one `HasExited` query. When a client happens to have exited after all texts were found, it waits for the readers and builds a string that is thrown away. A message that ignores errors from a live client is fine, because a live client failing to show text is a different kind of problem, and its screen is already in the message.

Here is an example. Suppose `UnityPlayer.dll` cannot be loaded. Under the present lines the constructor's `Expect` either throws from `Send` with no hint of the cause, or waits the full 20 seconds and fails with "missing gui JoinedLobby in\n" and an empty screen. Under the new lines the `for` condition sees `HasExited` on its next check. The loop ends well before the deadline, and the message reads "missing gui JoinedLobby in\n", then the empty screen, then "\nclient exited with code " with the process's code, then the host's error text. Now take a healthy client, `b.Expect("\"Bob\" " + Green, "\"Ann\" " + White)`. It behaves exactly as before: `HasExited` stays false, the rounds are the same, and the returned screen is the same substring.

`StopAll` also needs care now that exited clients are an expected case. It calls `Kill` on every started process. Whether `Kill` on a process that has already exited is harmless probably depends on the runtime version, and I would rather not rely on that. So I filter `started` down to processes that have not exited before killing. The `WaitForExit` pass still runs over all of them, which is fine for exited processes, and `started.Clear()` is unchanged. A small race remains, where a process exits between the filter and `Kill`, but that is no worse than today.

Several comments become false and need mending. The start-info comment says both streams are redirected, and now there are three. The comment about reading starting after "the handler" now covers two handlers. The constructor's closing comment says it fails after 20 seconds, and it can now fail sooner. The `Expect` comment about rounds and the deadline should mention the early stop. The `StopAll` comment should explain the skip.

Callers keep working unchanged. `Output`, `Send`, `Expect`'s signature and return value, and `StopAll` keep their names and results. The only difference they could notice is a faster failure with a richer message when a client dies. `Errors` is a new public member, so nothing depends on it yet. A test can later assert that `Errors` is empty after a scenario, to catch exceptions that do not kill the client. A test could also start a client against a broken setup and check that `Expect` fails well before 20 seconds with "client exited" in the message. Both cases are worth pinning down.

@@ -26,12 +26,14 @@
     static readonly List<Client> started = new List<Client>();
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public Client()
     {
-        // The player assembly is loaded from the test output folder; both streams are redirected
-        // so commands can be written and every line can be captured.
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // The player assembly is loaded from the test output folder; all three streams are
+        // redirected so commands can be written, every line can be captured and error text can be
+        // reported when a client dies.
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["PHOTON_SERVER"] = "127.0.0.1:" + port;
         process = Process.Start(info);
         process.OutputDataReceived += (sender, e) =>
@@ -41,12 +43,32 @@
                 output.AppendLine(e.Data);
             }
         };
-        // Reading starts only after the handler is attached, so no early line is missed.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (errors)
+            {
+                errors.AppendLine(e.Data);
+            }
+        };
+        // Reading starts only after the handlers are attached, so no early line is missed.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         started.Add(this);
         // The constructor blocks until the client reports the lobby, which fails the test after 20
-        // seconds.
+        // seconds, or as soon as the client exits.
         Expect("gui JoinedLobby");
+    }
+
+    /// <summary>What the client wrote to its standard error.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
     }
 
     public string Output
@@ -74,27 +96,41 @@
         var screen = "";
         // Each round records the current output length and sends "show", so the screen holds only
         // the newest dump up to "end show". Rounds are 200 ms apart, and one 20 second deadline
-        // covers all of them.
-        for (var deadline = DateTime.Now.AddSeconds(20); DateTime.Now < deadline && !texts.All(screen.Contains); Thread.Sleep(200))
+        // covers all of them. Rounds stop early once the client has exited, since a dead process
+        // can never show the texts.
+        for (var deadline = DateTime.Now.AddSeconds(20); DateTime.Now < deadline && !process.HasExited && !texts.All(screen.Contains); Thread.Sleep(200))
         {
             var mark = Output.Length;
             Send("show");
-            while (!Output.Substring(mark).Contains("end show") && DateTime.Now < deadline)
+            while (!Output.Substring(mark).Contains("end show") && DateTime.Now < deadline && !process.HasExited)
             {
                 Thread.Sleep(20);
             }
             screen = Output.Substring(mark);
         }
-        // On failure, the message names the missing texts and shows the last screen.
-        Assert.True(texts.All(screen.Contains), "missing " + string.Join(", ", texts.Where(t => !screen.Contains(t))) + " in\n" + screen);
+        // On failure, the message names the missing texts and shows the last screen, followed by
+        // the exit code and error text if the client has died.
+        Assert.True(texts.All(screen.Contains), "missing " + string.Join(", ", texts.Where(t => !screen.Contains(t))) + " in\n" + screen + Ending());
         return screen;
+    }
+
+    /// <summary>Describes how the client ended, or nothing while it still runs.</summary>
+    string Ending()
+    {
+        if (!process.HasExited)
+        {
+            return "";
+        }
+        // Waiting again lets the error reader reach the end of the stream before the text is read.
+        process.WaitForExit();
+        return "\nclient exited with code " + process.ExitCode + "\n" + Errors;
     }
 
     public static void StopAll()
     {
         // Every process is killed before any wait, so the exits overlap instead of running one
-        // after another.
-        started.ForEach(client => client.process.Kill());
+        // after another. A client that already exited is skipped, since there is nothing to kill.
+        started.Where(client => !client.process.HasExited).ToList().ForEach(client => client.process.Kill());
         started.ForEach(client => client.process.WaitForExit());
         started.Clear();
     }
